The tests for reading a source folder stop one level deep. Nothing shows how the folder path is built for files two levels below the source, or how entries are ordered then. Several parsed values are also never checked: the 3.0 card's given name, surname and home city, postcode and country, and the simple 2.1 card's name parts. The date test checks a single morning time. I want tests that pin these down, including an afternoon hour and midnight, so that a regression in any of them fails a test.

The first test builds a source folder named Contacts. It holds one file at the root and one file in a Friends subfolder. It checks the store name, the two folder paths, and a good number of MapiContact fields. The second test calls convertStringToDateTime on "14-Dec-2026 10:30" and on the empty string. Both tests are useful, but they leave some of what CreateExportOptions and convertStringToDateTime promise unchecked.

The first gap is nesting. The header comment says folder paths start from the store name. The only nested case is one level down, and it gives Path.Combine("Contacts", "Friends"). A path builder could join only the store name and the immediate parent folder name. It could also take the wrong segment of a relative path. Either bug would still pass today, because one level cannot tell "the full relative path" from "just the last folder". A file two levels down settles it. With a source named Archive and a file in Friends/School, the expected path is Path.Combine("Archive", "Friends", "School"). A parent-only builder would give Path.Combine("Archive", "School") and fail. I put the new case in its own test with a fresh Harness.NewFolder("Archive"). It does not belong in the existing fixture, whose assertions are already dense, and a separate store name also checks that DestinationStoreName is not tied to "Contacts".

For ordering I give the middle folder its own file, close.vcf, next to the School subfolder. The expected order is then root, Friends, Friends/School. The comment in the first test already says the root comes first. A breadth-first or a depth-first walk both give this order for this tree, so the test does not lock in which walk is used. I do not claim anything about siblings at the same depth.

The deepest file carries two cards, Marie Curie and Emmy Noether. That lets me check countcontact and the order of contactList in a file that is not at the root. I compare the display names as a sequence built with Select over contactList. contactList already supports LINQ, since the first test calls Single() on it. I check countcontact one file at a time with Assert.Equal(1, ...) and Assert.Equal(2, ...), in the same form as the existing Assert.Equal(2, work.countcontact). A single array comparison would not compile if the field were not an int.

The second gap is fields that the fixture writes but never reads back. Jose's card has N:Núñez;José;;; and an ADR with Madrid, 28013 and Spain. Only the display name and the street are asserted. If the 3.0 parser dropped the structured name or shifted the address parts, nothing would fail. The 2.1 fixture is the opposite case: Zoë's address is fully checked and so are her name parts. Grace's card is a plain unencoded N:Hopper;Grace;;;, but only her display name is checked. So I add checks that Grace's GivenName is "Grace" and Surname is "Hopper". For Jose I add "José" and "Núñez", and City, PostalCode and Country of the home address. I also assert that the Friends file counts exactly one contact, before Single() would hide a wrong count with a less clear exception. I leave MiddleName out for the empty middle fields. Whether the result is null or the empty string is a detail I do not want to lock in.

The third gap is the date parser. "14-Dec-2026 10:30" is a morning time. A parser with a 12-hour pattern would read it the same way, so the test does not really show the 24-hour clock. I add "05-Mar-2027 18:45", expecting new DateTime(2027, 3, 5, 18, 45, 0). A 12-hour hour field cannot accept 18, so that pattern would either throw or give something else. I also add "01-Jan-2027 00:00", expecting midnight on 1 January. That covers hour zero and a zero-padded day at the start of the year. Both strings keep the day, abbreviated month, year and time layout the existing comment describes, so they test the same contract more closely and add no new one.

The header comment also needs to change. It says "A second test covers convertStringToDateTime". With the nesting test there are three tests, so that sentence would be wrong. I also mention nesting beyond the first level in the list of what is covered.

No existing assertion is loosened or removed. The Contacts fixture text stays exactly as it is, so the quoted-printable, folding and escaping checks keep their current inputs. The new test writes minimal 3.0 cards with only N and FN. Its purpose is structure, not field parsing. Each test still disposes the form at the end, as the existing ones do. The new cards use plain ASCII names, so nothing about encoding is mixed into the path checks.

@@ -1,8 +1,9 @@
 /*
  * Checks what Program.CreateExportOptions reads from a source folder before any export. This
  * covers the store name, the list of files with folder paths that start from the store name, and
- * the MapiContact fields parsed from vCard 2.1 and 3.0 text. A second test covers
- * convertStringToDateTime on a window built directly.
+ * the MapiContact fields parsed from vCard 2.1 and 3.0 text. Another test covers files nested
+ * more than one folder below the source. A further test covers convertStringToDateTime on a
+ * window built directly.
  */
 using System;
 using System.IO;
@@ -55,10 +56,44 @@
         Assert.Equal("zoe@haworth.example", zoe.ElectronicAddresses.Email1.EmailAddress);
         Assert.Equal("First line\r\nsecond line", zoe.Body);
         Assert.Equal("Grace Hopper", work.contactList[1].NameInfo.DisplayName);
+        // A plain card without encoding still splits N into given name and surname.
+        Assert.Equal(new[] { "Grace", "Hopper" }, new[] { work.contactList[1].NameInfo.GivenName, work.contactList[1].NameInfo.Surname });
+        Assert.Equal(1, form.VCFFileList[1].countcontact);
         MapiContact jose = form.VCFFileList[1].contactList.Single();
+        Assert.Equal(new[] { "José", "Núñez" }, new[] { jose.NameInfo.GivenName, jose.NameInfo.Surname });
+        Assert.Equal(new[] { "Madrid", "28013", "Spain" },
+            new[] { jose.PhysicalAddresses.HomeAddress.City, jose.PhysicalAddresses.HomeAddress.PostalCode, jose.PhysicalAddresses.HomeAddress.Country });
         Assert.Equal(new[] { "José Núñez", "Pepe", "+34 600", "+34 91 555", "Calle Mayor 5", "jose@cafe.example", "https://cafe.example/", "Chef, cook\nand friendLY" },
             new[] { jose.NameInfo.DisplayName, jose.NameInfo.Nickname, jose.Telephones.MobileTelephoneNumber, jose.Telephones.HomeTelephoneNumber,
                 jose.PhysicalAddresses.HomeAddress.Street, jose.ElectronicAddresses.Email1.EmailAddress, jose.PersonalInfo.BusinessHomePage, jose.Body });
+        form.Dispose();
+    }
+
+    [Fact]
+    public void FolderPathsFollowNestingBelowTheFirstLevel()
+    {
+        string source = Harness.NewFolder("Archive");
+        File.WriteAllText(Path.Combine(source, "root.vcf"),
+            "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lovelace;Ada;;;\r\nFN:Ada Lovelace\r\nEND:VCARD\r\n");
+        string school = Path.Combine(source, "Friends", "School");
+        Directory.CreateDirectory(school);
+        File.WriteAllText(Path.Combine(source, "Friends", "close.vcf"),
+            "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Turing;Alan;;;\r\nFN:Alan Turing\r\nEND:VCARD\r\n");
+        File.WriteAllText(Path.Combine(school, "class.vcf"),
+            "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Curie;Marie;;;\r\nFN:Marie Curie\r\nEND:VCARD\r\n" +
+            "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Noether;Emmy;;;\r\nFN:Emmy Noether\r\nEND:VCARD\r\n");
+
+        ExportOptions form = Program.CreateExportOptions(source);
+
+        Assert.Equal("Archive", form.DestinationStoreName);
+        // Each level below the source folder adds one segment, so the deepest file keeps both
+        // Friends and School after the store name.
+        Assert.Equal(new[] { "Archive", Path.Combine("Archive", "Friends"), Path.Combine("Archive", "Friends", "School") },
+            form.VCFFileList.Select(f => f.folderPath));
+        Assert.Equal(1, form.VCFFileList[0].countcontact);
+        Assert.Equal(1, form.VCFFileList[1].countcontact);
+        Assert.Equal(2, form.VCFFileList[2].countcontact);
+        Assert.Equal(new[] { "Marie Curie", "Emmy Noether" }, form.VCFFileList[2].contactList.Select(c => c.NameInfo.DisplayName));
         form.Dispose();
     }
 
@@ -68,6 +103,9 @@
         ExportOptions form = new ExportOptions();
         // The text gives day, abbreviated month, year and a 24-hour time.
         Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), form.convertStringToDateTime("14-Dec-2026 10:30"));
+        // An afternoon hour shows the clock is read as 24-hour, and 00:00 is midnight.
+        Assert.Equal(new DateTime(2027, 3, 5, 18, 45, 0), form.convertStringToDateTime("05-Mar-2027 18:45"));
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), form.convertStringToDateTime("01-Jan-2027 00:00"));
         DateTime before = DateTime.Now;
         // Empty text yields the current time, so the result must fall between the times read
         // before and after the call.
